The drop-down button's pressed and hot-pressed looks are meant to be identical, yet their colors are spelled out twice, so a later color change can easily reach only one of them. State the shared look once, keeping every resulting color exactly as it is today.

The button section treats Pressed and HotPressed as two independent states. Each one is put into the style local and then given GradientActiveCaption as BackColor and HotTrack as BorderColor. The comment between them says the match is deliberate: hovering over a pressed button should change nothing. Nothing in the code ties the two together, though. Someone who picks another pressed background and stops after the first block breaks that promise, and the pressed button then shifts color under the mouse.

I want the pair of colors written once and applied to both states, so I loop over the two style objects and set the two properties in the body. A helper method taking a style and two colors would also work, but it would add a member and still leave two calls repeating the same arguments. Copying HotPressed from Pressed afterwards would remove the repeated color names but read as if one state derived from the other, when they are really equals. Hot shares the HotTrack border but has its own background, so it stays a separate block.

The values do not move. Today Pressed ends with GradientActiveCaption and HotTrack, and so does HotPressed; with the loop, each still receives exactly those two, Pressed first and BackColor before BorderColor. The inferred array type needs the two properties to have a common type, which is probably the case since both are already assigned to the same local. The cost is one small array each time the theme is built. C1DropDownControl passes a new instance of this provider to its base constructor, and that needs no change.

The header comment says one local is reassigned from state to state, which stops being true for the pressed pair, so it has to mention the exception. A test should pin both colors on both pressed states, and check that Hot keeps GradientInactiveCaption and Disabled keeps its ScrollBar foreground, so the loop is shown to touch only the two states it names.

@@ -2,7 +2,8 @@
  * Builds the default drop-down control look as a DropDownControlStyles bound to this provider. It
  * uses the same editor and button colors as the combo box provider but sets no list item styles.
  * The editor frame gets its state colors first, then the drop-down panel, then the drop-down
- * button, with one local reassigned from state to state.
+ * button. One local is reassigned from state to state, except for the two pressed button states,
+ * which get their shared colors together in a loop.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,15 +58,13 @@
             style.BackColor = SystemColors.GradientInactiveCaption;
             style.BorderColor = SystemColors.HotTrack;
 
-            style = styles.Button.Pressed;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
-
             // Pressed and hot-pressed get the same colors, so hovering over a pressed button
             // changes nothing.
-            style = styles.Button.HotPressed;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            foreach (var pressedStyle in new[] { styles.Button.Pressed, styles.Button.HotPressed })
+            {
+                pressedStyle.BackColor = SystemColors.GradientActiveCaption;
+                pressedStyle.BorderColor = SystemColors.HotTrack;
+            }
 
             style = styles.Button.Disabled;
             style.ForeColor = SystemColors.ScrollBar;
